The requester, mode and content type strings of a launch request only work when the sender matches our spelling exactly, including letter case. The payload mode is the worst trap: its value is "PayLoad", so a request carrying "payload" is not recognised by a plain comparison. For each of these three groups, code that receives a value should be able to get our declared spelling back whatever case it arrived in. Values we do not know, and missing ones, must come back as they were. The existing constants and their strings must not change, since senders may depend on them.

The three nested classes only declare strings. Nothing beside them says how a received value should be matched, so each reader of launch data is left to compare directly, and a C# string comparison with == or a switch is ordinal. That makes the letter case of every value part of the contract, although nothing at the point of use reminds anyone of it.

The payload mode shows the cost best. Its constant holds "PayLoad", and the comment above it already warns that "payload" would not match. A warning is all there is, though, so a sender who writes the word in the ordinary way falls through whatever branch handles that mode. The same gap exists for the lower-case values: "Mobile" does not equal "mobile" either.

The tempting fix is to make the constant lower case, and I rule it out. The string may be sent by other programs or kept in saved data, and a const is also copied into the assemblies that use it, so a changed value would leave code that is not rebuilt comparing against the old one. The tolerance belongs on the receiving side, with every declared string left exactly as it is.

So each nested class gets a Normalize method that takes the received string and returns the constant it matches when case is ignored. I keep one per class because the groups overlap: "deeplink" is both a requester and a mode, and "slideshow" serves as a content type while also being a mode. A single lookup over everything would accept a mode where a requester is expected. The reader knows which key the value came with and picks the group accordingly. The matching itself sits in one private helper on the outer class, so the three groups cannot drift apart in how they compare.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lower-casing the input. Lower-casing could never produce "PayLoad", and the culture-sensitive form is unsafe on a television sold in many regions: under Turkish rules the capital I in "MOBILE" becomes a dotless letter, and the result no longer equals "mobile". No two modes in the list differ only by case, so the first match is the only match.

With concrete values: today "payload" == ModeType.Payload is false. With the new method, ModeType.Normalize("payload") returns "PayLoad", so the same comparison made on the result is true. RequesterType.Normalize("REMOTE") returns "remote". An unknown mode such as "Rotate" comes back as "Rotate", which lets a default branch still see what was really sent. Null matches none of the constants and comes back as null, so a missing entry does not raise an exception here. Surrounding spaces are not trimmed, because only letter case is in question.

Nothing changes for code that already uses the constants. Outgoing messages are built with keys such as LaunchDefine.Mode, and neither the keys nor the values are altered. It also follows that a direct comparison stays as strict as before until the code reading the launch data passes the value through Normalize first. That code probably lives where the incoming request is unpacked, and it still has to be checked and moved over separately. I extend the comment on Payload to point there, since that is where someone will look when a match fails.

The weak spot of this design is the list of values each class now keeps: a constant added later but left out of the list would not be matched in another case. A test should therefore walk the public string constants of each class, pass an upper-cased copy to Normalize, and expect the declared spelling back. It should also pin "payload" giving "PayLoad", an unknown value returned untouched, null returned as null, and a requester-only word such as "remote" in capitals being left alone by the mode group.

@@ -17,6 +17,16 @@
             public const string Remote = "remote";
             public const string Mobile = "mobile";
             public const string Deeplink = "deeplink";
+
+            private static readonly string[] Values = { Remote, Mobile, Deeplink };
+
+            /// <summary>
+            /// Returns the requester constant equal to value when case is ignored, else value itself.
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                return MatchKnown(Values, value);
+            }
         }
 
         public class ModeType
@@ -46,13 +56,30 @@
 
             /// <summary>
             /// The value keeps the mixed case "PayLoad"; ordinal string comparison would not match
-            /// "payload".
+            /// "payload". Pass a received mode through Normalize before comparing it.
             /// </summary>
             public const string Payload = "PayLoad";
             public const string ImageCopied = "image_copied";
             public const string Dump = "dump";
             public const string Test = "test";
             public const string Clone = "clone";
+
+            private static readonly string[] Values =
+            {
+                LaunchApp, FullscreenForced, Exit,
+                Fullscreen, Image, Slideshow, Preview,
+                Init, ArtBoot, InstantOn,
+                Membership, Demo, OOBESubscription, Deeplink,
+                Payload, ImageCopied, Dump, Test, Clone
+            };
+
+            /// <summary>
+            /// Returns the mode constant equal to value when case is ignored, else value itself.
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                return MatchKnown(Values, value);
+            }
         }
 
         public class ContentType
@@ -63,6 +90,16 @@
             /// value alone.
             /// </summary>
             public const string NormalSlideshow = "slideshow";
+
+            private static readonly string[] Values = { ShuffleSlideshow, NormalSlideshow };
+
+            /// <summary>
+            /// Returns the content type constant equal to value when case is ignored, else value itself.
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                return MatchKnown(Values, value);
+            }
         }
 
         public const string Mode = "mode";
@@ -94,6 +131,15 @@
         public const string Enable = "enable";
         public const string GroupTag = "group_tag";
 
+        /// <summary>
+        /// Finds value among the known strings, ignoring case but not culture dependent. An unknown
+        /// or null value is returned unchanged.
+        /// </summary>
+        private static string MatchKnown(string[] known, string value)
+        {
+            return Array.Find(known, item => string.Equals(item, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+        }
+
     }
 
     public class CapabilityDefines
